Putting an item on sale works by halving its rolled price factor, and that has three problems. A second discount quarters the price. Nothing can take the sale back. The reduced factor stays on the item after it leaves the shop, so anything that values it later, such as a sell price, sees half its worth. The item also does not record that it is on sale; the shop has to set that flag separately.

A sale should be a separate state on the item. It applies once, can be ended, and keeps the flag in step. The item's full value should stay readable at any time, while the shop price stays exactly what it is today.

Today the item has one number that carries two meanings. ValueModifier is the price factor rolled in Initialize within plus or minus ShopItemVariance. DiscountThis also divides that same field by two. GetShopValue multiplies BaseValue by the rarity number and by ValueModifier, then rounds. After a sale, the item cannot say what it would cost at full price. The rolled factor is simply gone.

That causes three concrete faults. DiscountThis is not idempotent: each call halves again, so a shop that discounts a restocked or re-shown item a second time sells it at a quarter. There is no way back: nothing restores the factor when a sale ends or when the item is bought. And the discounted flag is a bare public bool that the comment says the shop sets on its own, so the flag and the actual price can drift apart. The flag can be set on an item that was never halved, or the price halved with the flag left false.

The second fault matters beyond the shop. The sell flow in the town computes a price from GetShopValue times the sell variable. A discounted item bought and later sold back is therefore probably valued at half. The item carries its shop sale with it for the rest of its life.

I want the sale kept apart from the roll. ValueModifier goes back to meaning only the rolled factor, as its comment already half-promises ("stays the same every time it is read"). A new multiplier holds the sale: 1 at full price, SaleFactor while on sale. SaleFactor is a public constant of 0.5 because halving is what a sale has always done, and other code may want to show or compare against it. The multiplier is private but marked SerializeField. Items are copied from templates with Instantiate, and only serialized fields survive that copy, so a discounted item that gets copied keeps its sale.

DiscountThis then sets the multiplier to SaleFactor and sets discounted to true. Setting rather than multiplying makes a second call harmless. Setting the flag in the same place keeps it in step with the price. The shop still setting the flag itself afterwards does no harm, because it only writes true again. A matching EndDiscount puts the multiplier back to 1 and clears the flag. This is the way back that the current code lacks, for whoever takes an item off sale or hands it to the player.

I considered deriving the sale from the discounted flag alone, so GetShopValue would check the bool. That would make any code that sets the flag without calling DiscountThis suddenly change prices. I cannot rule out that some caller does this, and keeping the state the methods own separate from the public field avoids the risk. I also considered a discount parameter on DiscountThis. Nothing asks for different sale sizes, so a constant is enough.

GetShopValue becomes BaseValue times rarity times ValueModifier times the sale multiplier, rounded. It must return exactly what it returns today in every case that works today. Multiplying by 0.5 in floating point is exact: it only changes the exponent. So (BaseValue × rarity × ValueModifier) × 0.5 gives the same float as BaseValue × rarity × (ValueModifier / 2), and RoundToInt sees the same number. The int product BaseValue × rarity is still formed first, as before. A test in the rules suite checks the price as BaseValue times rarity times 0.5 when the sale icon shows. That check keeps holding.

Next to it I add GetFullValue: the same product without the sale, rounded. This is the worth of the item once it has left the shop, and what a sell price should be based on. Moving the town's sell code onto it is a separate step outside this class. Until then, a shop that calls EndDiscount on purchase already fixes the lingering half price. The class summary and the GetShopValue summary get sentences to say all this. The old ValueModifier comment, which says a sale halves it, becomes false and has to be rewritten.

Initialize also needs a decision. It is a fresh roll of rarity and price, and the copy it runs on comes from a template. If a template or an earlier roll ever carried a sale, the new item should not inherit it. So Initialize ends any discount after rolling the factor. The shop most likely calls Initialize right after Instantiate and discounts afterwards, which this order respects. Equipment calls base.Initialize first and then does its own rolls, so it also starts at full price. Whether any shop discounts before initializing still has to be checked. If one does, the sale would now be cleared and the call order there would need swapping.

An example with BaseValue 20, rarity Rare (3) and a rolled ValueModifier of 1. The full price is 60. One DiscountThis today gives ValueModifier 0.5 and a shop value of 30. A second call gives 0.25 and a shop value of 15, with no way back to 60. Under the new lines, the first call gives 30 and the second still gives 30. ValueModifier stays 1, GetFullValue gives 60 throughout, and EndDiscount returns the shop value to 60 with discounted false.

What callers notice is small and intended. DiscountThis now sets discounted itself. Repeated calls no longer stack. ValueModifier read after a sale shows the rolled factor instead of half of it. Initialize clears any sale state. Shop values for items discounted once are identical to today, and the tooltip, the rarity roll and RarityColor are untouched.

A test should pin down several things. A single discount gives the same GetShopValue as before. A second DiscountThis does not lower the price further. GetFullValue is unaffected by the sale. EndDiscount restores both the price and the flag. An Instantiate copy of a discounted item keeps its sale, and Initialize on such a copy clears it. With ShopItemVariance at zero, every value is an exact multiple, which keeps the expected numbers simple.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Anything that sits in the inventory. Templates in DataTables are copied with Instantiate and
-/// the copy is initialized, so rolls never change the template.
+/// the copy is initialized, so rolls never change the template. A sale is kept apart from the rolled
+/// price, so the full value stays readable and the sale can be ended again.
 /// </summary>
 public class Item : ScriptableObject
 {
@@ -11,14 +12,21 @@
     public Rarity itemRarity;
     // Gold value of the item at rarity Common; the shop price grows with the rarity.
     public int BaseValue;
-    // Price factor rolled once in Initialize and halved by a sale, so the price stays the same
-    // every time it is read.
+    // Price factor rolled once in Initialize, so the price stays the same every time it is read.
+    // A sale does not touch it; the sale is kept apart in saleMultiplier.
     public float ValueModifier = 1f;
+    // Set while the item is on sale. DiscountThis and EndDiscount keep it in step with the price.
     public bool discounted;
+    // Share of the full price that a sale leaves; a sale halves the price.
+    public const float SaleFactor = 0.5f;
+    // 1 while the item sells at full price, SaleFactor while it is on sale. Serialized so that an
+    // Instantiate copy of a discounted item keeps its sale.
+    [SerializeField]
+    private float saleMultiplier = 1f;
 
     /// <summary>
     /// Rolls the rarity against the Equipment thresholds (RollRarity) and the price factor within
-    /// +-ShopItemVariance.
+    /// +-ShopItemVariance, and starts the item at full price with no sale.
     /// </summary>
     public virtual void Initialize(int rarity, int rarityBonus = 0, int maxRarity = 0)
     {
@@ -27,6 +35,9 @@
 
         float variance = g.ShopItemVariance;
         ValueModifier = Random.Range(1f - variance, 1f + variance);
+
+        // A fresh roll is a fresh item: whatever sale the template or an earlier roll carried ends here.
+        EndDiscount();
     }
 
     /// <summary>
@@ -65,19 +76,41 @@
     }
 
     /// <summary>
-    /// BaseValue times the rarity number times the price factor, rounded.
+    /// The price the shop asks: BaseValue times the rarity number times the price factor, times
+    /// SaleFactor while the item is on sale, rounded.
     /// </summary>
     public int GetShopValue()
+    {
+        return Mathf.RoundToInt(BaseValue * (int)itemRarity * ValueModifier * saleMultiplier);
+    }
+
+    /// <summary>
+    /// BaseValue times the rarity number times the price factor, rounded, ignoring any sale. This is
+    /// what the item is worth once it has left the shop.
+    /// </summary>
+    public int GetFullValue()
     {
         return Mathf.RoundToInt(BaseValue * (int)itemRarity * ValueModifier);
     }
 
     /// <summary>
-    /// Halves the price. The shop sets the discounted flag itself.
+    /// Puts the item on sale: the shop price drops to SaleFactor of the full value and the discounted
+    /// flag is set. An item already on sale keeps the same price, so a second call halves nothing.
     /// </summary>
     public void DiscountThis()
     {
-        ValueModifier = ValueModifier / 2f;
+        saleMultiplier = SaleFactor;
+        discounted = true;
+    }
+
+    /// <summary>
+    /// Takes the item off sale: the shop price is the full value again and the discounted flag is
+    /// cleared. Harmless on an item that is not on sale.
+    /// </summary>
+    public void EndDiscount()
+    {
+        saleMultiplier = 1f;
+        discounted = false;
     }
 
     /// <summary>
